Saving a configuration file destroys content that the program never meant to touch. When a section is written back, the whole element is wiped and refilled from the in-memory keys. Attributes on the section element, comments, and any child elements other than add entries are lost. Every entry is also rewritten in dictionary order rather than keeping its place in the file. Hand-edited config files lose their notes and extra markup the first time any setting is saved. Saving should change only the entries whose keys were changed, added or removed, and leave everything else in the file as it was.

Today SaveDocument walks every section, finds or creates the matching element under the configuration root, and passes it to SyncSettingsSection. That method starts with settingsNode.RemoveAll(). On an XmlElement this drops every child node and every attribute. It then appends one add element per dictionary pair. The comment on it already admits the cost: anything other than add entries is lost on save, and entries come out in the dictionary's enumeration order. The header comment describes the same thing as "rewrites each section's element from its dictionary".

The trouble is that ParseSettingsSection deliberately skips everything that is not an add element. So the in-memory section never holds those nodes, and a full rewrite cannot restore them. Take a file whose appSettings element carries an attribute such as file="local.config" and contains a comment followed by add key="host" value="a" and add key="port" value="1". A caller that sets port to "2" and saves gets back a bare appSettings element. The attribute is gone, the comment is gone, and the entries are re-emitted from the dictionary. Callers do exactly this kind of thing: one sets config.AppSettings["networkName"] and calls SaveDocument, and others load an exe config and save it again. Any hand-written notes in those files vanish on the first save.

I want SyncSettingsSection to touch only the add entries. An entry whose key is still in the section keeps its place and gets the current value. An entry whose key has left the section is removed. A key with no entry yet is appended after the existing children. The section element's attributes, comments and any non-add children stay untouched.

One alternative is to stop calling RemoveAll and instead remove only the add children, then append fresh ones from the dictionary as now. That would save comments and attributes, but it would still move every entry to the end of the element. A comment sitting above the entry it describes would end up separated from it. Updating in place avoids that and costs little more, so I prefer it.

Repeated keys need care. ParseSettingsSection does section[key.Value] = value.Value for each entry, so with add key="a" value="1" followed by add key="A" value="2" the dictionary holds a = "2". The value came from the last entry. If I updated the first entry and left the second, the file would still hold two entries, and a later load would again take the second one's value. To keep the file self-consistent I walk the children from LastChild backwards. A HashSet of keys uses the same InvariantCultureIgnoreCase comparer as the section. The first time a key is met from the end, that entry is kept and its value attribute is set. Any earlier entry with the same key, ignoring case, is marked stale. In the example the present code writes a single add key="a" value="2". The new code keeps the second element as key="A" value="2" and drops the first. The key casing differs, but both files load to the same section, because keys compare ignoring case. I leave the key attribute as it stands in the file rather than rewriting it to the dictionary's casing, since the point is to disturb the file as little as possible.

Nodes cannot be removed while walking the sibling chain, because that would break the PreviousSibling links. So stale entries go into a list and are removed after the loop. Entries without a key attribute are also treated as stale. ParseSettingsSection would have thrown on them during load, so they should not occur, but removing them keeps a save from writing a file that cannot be read back. The value lookup uses TryGetValue on the dictionary rather than the section's own indexer. The indexer turns a missing or null value into "", while the present code writes pair.Value as it is, and I want the written value unchanged. If a kept entry somehow lacks a value attribute, a small helper creates it before setting it.

After stale entries are removed, the dictionary is enumerated once more. Every pair whose key is not in the kept set gets a new add element, built exactly as today with key and value attributes and appended at the end. So keys added in memory still show up, in the same enumeration order the present code uses for all keys. A section that exists only in memory still gets a fresh element from SaveDocument. Since that element is empty, the result there is the same as before.

ParseSettingsSection and SyncSettingsSection must agree on what counts as an entry. Otherwise a save could leave behind an entry that a load reads, or remove one that a load ignores. Parse currently tests node.Name.ToLower() == "add" on every child node. That also matches a processing instruction named add, whose Attributes collection is null, so parsing would fail with a NullReferenceException instead of skipping it. I add one shared predicate that requires an element node and compares the name to "add" with OrdinalIgnoreCase, and both methods use it. For ordinary files this gives the same result as before. Elements named add, Add or ADD are read, and comments and other elements are skipped. The only difference is that a stray processing instruction is now skipped like a comment. I adjust the parse doc comment to say "child elements" and mention processing instructions.

Back to the first example. The file is the file attribute, a comment, host=a and port=1. The caller sets port to "2", adds timeout="30", and saves. The new code keeps the file attribute and the comment where they were. host stays unchanged, port's entry stays in place with value "2", and a new add key="timeout" value="30" follows at the end. If the caller instead removes "port", that entry is dropped and everything else stays. The present code would also drop it, but it would drop the comment and attribute as well.

What does not change is also worth stating. Sections added only in memory still get an element appended at the end of the root. SaveDocument still picks the first child element of the section's name, and the root's other children are not visited at all. The document is still saved to the same file name. The stored format of entries stays the same: add elements with key and value attributes. Nothing outside the library has to change. Callers that rely on a save round-tripping their settings, such as the one that saves and then reloads a file to read the "keys" section, get the same values back.

The comments need mending with the behaviour. The header summary should say that SaveDocument brings each section's add entries in line with its dictionary and leaves the rest of the element alone. The comment inside SyncSettingsSection about RemoveAll dropping attributes and writing in enumeration order becomes false and is replaced with a description of the in-place update, the handling of repeated keys, and the append order for new keys. The SaveDocument comment gets a sentence saying only the add entries of that element change.

Tests should pin down several cases. A section element's attribute and a comment inside it survive a load–change–save cycle. An existing entry keeps its position relative to its neighbours when its value changes. A removed key's entry disappears. A new key is appended after existing children. A pair of entries differing only in key case collapses to the last one and still reloads to the same value. A section created only in memory still comes out as a new element with all its entries. A file with no appSettings element still gets one written when the caller joins one in, as the license manager tests do through Join.

Edge cases I have checked: an empty section with existing entries ends with all add entries removed but its comments kept. A null value in the dictionary is written through XmlAttribute.Value exactly as the present code writes pair.Value. Whitespace nodes are not a concern, because the document loads with whitespace preservation off. A section replaced through AddSection syncs against the same element, and its entries are reconciled key by key the same way.

@@ -3,9 +3,10 @@
  * writes them back. The constructor either builds an empty configuration root with an appSettings
  * element, or reads each child element of the existing configuration root into a section through
  * ParseSettingsSection. Callers read and change sections through the indexers, Join and
- * AddSection. Nothing reaches the XML tree until SaveDocument, which rewrites each section's
- * element from its dictionary via SyncSettingsSection and saves to the file name given at
- * construction.
+ * AddSection. Nothing reaches the XML tree until SaveDocument, which brings the add entries of
+ * each section's element in line with its dictionary via SyncSettingsSection, leaving the
+ * element's attributes, comments and other children as they were, and saves to the file name
+ * given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -125,15 +126,15 @@
         }
 
         /// <summary>
-        /// Only children named add, in any case, are read, so comments and other elements are
-        /// skipped. A repeated key keeps the last value: key="a" value="1" followed by key="A"
-        /// value="2" leaves a = "2".
+        /// Only child elements named add, in any case, are read, so comments, processing
+        /// instructions and other elements are skipped. A repeated key keeps the last value:
+        /// key="a" value="1" followed by key="A" value="2" leaves a = "2".
         /// </summary>
         void ParseSettingsSection(ConfigurationSettingsSection section, XmlNode settingsNode)
         {
             foreach (XmlNode node in settingsNode.ChildNodes)
             {
-                if (node.Name.ToLower() == "add")
+                if (IsAddNode(node))
                 {
                     XmlAttribute key = node.Attributes["key"];
                     XmlAttribute value = node.Attributes["value"];
@@ -146,12 +147,34 @@
 
         void SyncSettingsSection(XmlNode settingsNode, ConfigurationSettingsSection section)
         {
-            // RemoveAll drops the element's attributes as well as its children, so anything other
-            // than add entries is lost on save. Entries are then written in the dictionary's
-            // enumeration order.
-            settingsNode.RemoveAll();
+            // Only add entries are touched, so the element's attributes, comments and other
+            // children survive a save. An entry whose key is still in the section keeps its place
+            // in the file and takes the current value. When a key is repeated, the last entry is
+            // kept, as that is the one ParseSettingsSection read the value from, and the earlier
+            // ones are dropped along with entries whose key is gone from the section. Keys with no
+            // entry yet are appended after the existing children in the dictionary's enumeration
+            // order.
+            var kept = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var stale = new List<XmlNode>();
+            for (XmlNode node = settingsNode.LastChild; node != null; node = node.PreviousSibling)
+            {
+                if (!IsAddNode(node))
+                    continue;
+                XmlAttribute key = node.Attributes["key"];
+                string value;
+                if (key == null || !section.TryGetValue(key.Value, out value) || !kept.Add(key.Value))
+                {
+                    stale.Add(node);
+                    continue;
+                }
+                SetValueAttribute(node, value);
+            }
+            foreach (XmlNode node in stale)
+                settingsNode.RemoveChild(node);
             foreach (var pair in section)
             {
+                if (kept.Contains(pair.Key))
+                    continue;
                 XmlNode newNode = settingsNode.OwnerDocument.CreateElement("add");
                 XmlAttribute attr = settingsNode.OwnerDocument.CreateAttribute("key");
                 XmlAttribute attr2 = settingsNode.OwnerDocument.CreateAttribute("value");
@@ -163,6 +186,27 @@
             }
         }
 
+        /// <summary>
+        /// True for an element named add in any case. ParseSettingsSection and
+        /// SyncSettingsSection share it so that they agree on which children are entries.
+        /// </summary>
+        static bool IsAddNode(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && string.Equals(node.Name, "add", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void SetValueAttribute(XmlNode addNode, string value)
+        {
+            XmlAttribute attr = addNode.Attributes["value"];
+            if (attr == null)
+            {
+                attr = addNode.OwnerDocument.CreateAttribute("value");
+                addNode.Attributes.Append(attr);
+            }
+            attr.Value = value;
+        }
+
         public void SaveDocument()
         {
             SaveDocument(fileName);
@@ -174,7 +218,8 @@
             foreach (var section in this.Sections.Values)
             {
                 // Picks the first child element of that name. A section added only in memory gets
-                // a new element appended at the end of the root.
+                // a new element appended at the end of the root. Only the add entries of that
+                // element change; the root's other children are left alone.
                 var node = root[section.Name];
                 if (node == null)
                 {
